In COOEnergyData, the stored texts for the IC energy calculation choice are spelled out separately for reading and for writing. Two of them, "Annual" and "AnnualHours", differ from the enum member names, so a slip in one direction would quietly turn a saved annual choice into per tank on the next load. Please have each stored text written down in only one place, used for both directions. Existing files must load as they do now, the saved text must not change, and unrecognised text or an undefined value must still fall back to per tank.

The choice of IC energy calculation is an enum with four members, and its stored form is a string. GetICCalc switches on the string to find the member, and SetICCalc switches on the member to find the string. The two switches hold the same four pairs in opposite directions. "perPound", "Annual" and "AnnualHours" each appear once in each method, and "perTank" appears once more as the fallback of SetICCalc. Nothing ties the two lists together except the care of whoever touches them.

That matters because of the way a mismatch fails. If one switch gains a member or a spelling that the other lacks, the compiler says nothing and neither method throws: both fall through to per tank. A user who picked an annual calculation would get a per tank one back. The two annual members make this easier to get wrong, since perAnnual is stored as "Annual" and perAnnualHours as "AnnualHours", so the stored text cannot be guessed from the member name.

I want the four texts held in one private static array, ICCalcNames, placed directly under the enum and in the same order. The enum has no explicit values, so its members run from 0 to 3 and can serve as indexes. GetICCalc then becomes a search of the array and SetICCalc becomes a lookup in it. The array belongs beside the enum because anyone adding a member has to see it, and the comments there should say that the order is shared.

The tempting shortcut is to drop the mapping and use the enum's own names through ToString and Enum.Parse. That would write "perAnnual" where "Annual" is stored today, and Enum.Parse throws on text it does not know, so it breaks both the format and the fallback. Renaming the members to match the text is no better, because other code uses them: the energy form compares ICCalc with perAnnual and the printer has a case for perPound. Another way is to keep the switch in SetICCalc and have GetICCalc loop over every member until the text matches. That avoids relying on order, but it is a roundabout way to express four fixed pairs, so I prefer the plain array with its ordering rule written down.

Loading gives the same answers. For "AnnualHours" the present switch returns perAnnualHours; with the array, Array.IndexOf finds it at index 3, and the cast gives perAnnualHours again. For "Weekly" the present switch matches nothing and returns perTank; the search returns -1, which I test for explicitly and turn into perTank. Without that test the cast would produce an undefined enum value, so the check is essential. The comparison stays exact and case sensitive, so "annual" is still unrecognised and an empty string still means perTank.

Writing needs similar care. perAnnual is index 2 and yields "Annual", as it does now. An enum variable can also hold a number with no member behind it, say 7. Today the switch skips it and the method returns "perTank", whereas a bare array lookup would throw an IndexOutOfRangeException. I therefore check the index against both ends of the array and replace an invalid one with that of perTank before the lookup. The fallback then takes its text from the array too, and no second copy of "perTank" is left behind.

Little else has to move. Array lives in the System namespace, so the file needs that import next to System.Xml. The enum's summary points readers to SetICCalc for the stored names, and it should point to the array instead. Both methods are private and keep their signatures, so their callers inside the class need no change, and the enum members keep their names and order.

A test should pin the literal text for each of the four members rather than only the round trip, because a round trip still passes if a stored text is misspelled in the single list. It should also load each text back to its member, and check that unknown text loads as perTank and that an out of range value is written as "perTank". Since the methods are private, such a test probably has to go through saving and loading a whole object.

@@ -6,6 +6,7 @@
  * SaveData map each field to a child of "Energy", and GetICCalc and SetICCalc turn ICCalc into the
  * stored text and back.
  */
+using System;
 using System.Xml;
 
 namespace XMLData.XMLCostOfOwnership
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Selects which IC cost inputs apply. For the two annual members the stored names differ
-		/// from the member names; see SetICCalc.
+		/// from the member names; see ICCalcNames, which must list its texts in the same order as
+		/// these members.
 		/// </summary>
 		public enum ICEnergyCalc
 		{
@@ -22,6 +24,18 @@
 			perPound,
 			perAnnual,
 			perAnnualHours
+		};
+
+		/// <summary>
+		/// The stored text of each ICEnergyCalc member, indexed by the member's value. Saved files
+		/// hold these texts, so existing entries must not change.
+		/// </summary>
+		private static readonly string[] ICCalcNames =
+		{
+			"perTank",
+			"perPound",
+			"Annual",
+			"AnnualHours"
 		};
 
 		public bool			Active  = true;
@@ -200,18 +214,10 @@
 		/// </summary>
 		private ICEnergyCalc GetICCalc(string src)
 		{
-			switch(src)
-			{
-				case "perTank":
-					return ICEnergyCalc.perTank;
-				case "perPound":
-					return ICEnergyCalc.perPound;
-				case "Annual":
-					return ICEnergyCalc.perAnnual;
-				case "AnnualHours":
-					return ICEnergyCalc.perAnnualHours;
-			}
-			return ICEnergyCalc.perTank;
+			int index = Array.IndexOf(ICCalcNames, src);
+			if (index < 0)
+				return ICEnergyCalc.perTank;
+			return (ICEnergyCalc)index;
 		}
 
 		/// <summary>
@@ -220,18 +226,11 @@
 		/// </summary>
 		private string SetICCalc(ICEnergyCalc src)
 		{
-			switch(src)
-			{
-				case ICEnergyCalc.perTank:
-					return "perTank";
-				case ICEnergyCalc.perPound:
-					return "perPound";
-				case ICEnergyCalc.perAnnual:
-					return "Annual";
-				case ICEnergyCalc.perAnnualHours:
-					return "AnnualHours";
-			}
-			return "perTank";
+			int index = (int)src;
+			// A value that is no member of the enum is stored as perTank.
+			if (index < 0 || index >= ICCalcNames.Length)
+				index = (int)ICEnergyCalc.perTank;
+			return ICCalcNames[index];
 		}
 	}
 }
